When winning or giving up a level goes wrong, the festival tests fail with messages that say nothing useful. A missing level board or a target colour with no normal piece on the board ends in a bare null reference somewhere inside the game code. The helpers should fail at once and say what was missing, so a broken setup is not mistaken for a festival bug.

WinTheLevel and GiveUpTheLevel both begin with `GridManager.Instance().targetManager`. They run right after StartLevelFromTheMap. If that call does not reach the game scene, there is probably no grid, and the test dies with a NullReferenceException on that first line. Nothing in the failure says which scene was active. WinTheLevel then looks up a piece with `GetNormalPieceList().Find(p => p.pieceColor == goal.Key)` and passes it to `targets.CrushPiece(piece)` without checking it. If a target's colour has no normal piece on the board, Find returns null, and the failure shows up inside TargetManager, far from its cause. The step arithmetic is unchecked as well. With 20 steps left, `useStep(getStep() - 1)` uses 19, as the comment says. With 0 steps left it passes -1, and what useStep does with a negative count is probably undefined for these tests.

I want a single private helper that both methods use to fetch the TargetManager. It throws an InvalidOperationException when the grid or its targetManager is null, and the message names `SceneManager.GetActiveScene().name`. That scene name is exactly what tells a reader whether the map-to-level step failed. I prefer a helper to a pair of Assert.NotNull calls: the same check is needed in two places, and xUnit's NotNull message cannot carry the scene name. The file already uses SceneManager, so no new import is needed. The `grid == null` comparison uses Unity's overloaded equality, which also catches a destroyed object.

Inside WinTheLevel, I read the step count once into a local. If it is below 1, I throw with a message saying there is no step to win with, instead of calling useStep with a negative count. For each target I check the piece Find returns. When it is null, the exception names the colour (`goal.Key`) and the count it had to reach (`goal.Value.targetVal`). For example, a red target of 12 with no red normal piece now fails before any red piece is crushed, with a message naming red and 12, where today it would throw from CrushPiece with no hint. In GiveUpTheLevel only the lookup changes: `useStep(getStep())` is valid for any count, including 0.

The successful path stays the same. The same TargetManager is used. With 20 steps left, 19 are still used in a win and all 20 in a give-up, and the same pieces are crushed the same number of times. No assertion is loosened or dropped. Only the failures that used to be null dereferences, or a call to useStep with a negative count, now carry a description. The existing comments stay true: the one-step comment still describes `useStep(steps - 1)`.

No new test is needed, because these are test helpers. The cases they guard against are setup failures, so the checks matter when a test fails for an unrelated reason. Every test that wins or gives up a level now goes through them, which covers them.

@@ -79,18 +79,42 @@
             PlayerData.instance.ShowActivity = string.Empty;
         }
 
+        // The level's targets. Fails with the active scene's name when no level board is loaded,
+        // for instance when StartLevelFromTheMap did not reach the game scene.
+        private static TargetManager Targets()
+        {
+            GridManager grid = GridManager.Instance();
+            if (grid == null || grid.targetManager == null)
+            {
+                throw new InvalidOperationException(
+                    "No level board is loaded; the active scene is " + SceneManager.GetActiveScene().name + ".");
+            }
+            return grid.targetManager;
+        }
+
         private static void WinTheLevel()
         {
             // One step left keeps the end bonus short; the specials left on the board are still set
             // off one by one first, up to some 35 s of game time.
-            TargetManager targets = GridManager.Instance().targetManager;
+            TargetManager targets = Targets();
+            var steps = targets.getStep();
+            if (steps < 1)
+            {
+                throw new InvalidOperationException("The level has no step left to win with.");
+            }
             // One step is left: with 20 steps left, 19 are used.
-            targets.useStep(targets.getStep() - 1);
+            targets.useStep(steps - 1);
             foreach (var goal in targets.targetsDic)
             {
                 // One normal piece of each target's colour is crushed targetVal times, so every
                 // target counter reaches its value.
                 BasePiece piece = GridManager.Instance().GetNormalPieceList().Find(p => p.pieceColor == goal.Key);
+                if (piece == null)
+                {
+                    throw new InvalidOperationException(
+                        "No normal piece of colour " + goal.Key + " is on the board to crush for a target of "
+                        + goal.Value.targetVal + ".");
+                }
                 for (int i = 0; i < goal.Value.targetVal; i++)
                 {
                     targets.CrushPiece(piece);
@@ -106,7 +130,7 @@
 
         private static void GiveUpTheLevel()
         {
-            TargetManager targets = GridManager.Instance().targetManager;
+            TargetManager targets = Targets();
             // Using every step brings up the BuySteps offer. Closing it leads to the GameFail
             // window, which is closed in turn.
             targets.useStep(targets.getStep());
